When the editor opens a single question, the answer describes the question itself but says nothing about where it stands in the questionnaire. A client cannot show "question 4 of 12" or offer a step to the previous or next question without fetching the rest separately and working out the order itself.

The single-question request should be able to report, when the client asks for it, the question's page, order number, running number, the total count, and the ids of its direct neighbours. Clients that do not ask should keep their present data, with at most an empty position entry added.

GetQuestion takes only a Guid and builds one anonymous object for the client. That object carries the question's own content: its Id, Text, answer options, logic, Weight and extended questions. Nothing in it tells the client which page the question is on, what order number it has, or which questions surround it. An editor that wants previous and next buttons, or a "2 of 3" label, has to collect that from somewhere else and repeat the ordering rule on its own side.

The server is the right place for this, because the order is a matter of the stored data. A question has a PageId and an OrderId, and both belong to a questionnaire through QuestionnaireId. Sorting by page first and by order number within the page gives the sequence a reader of the questionnaire would meet. If each client sorts for itself, sooner or later one of them forgets the page or treats equal order numbers differently.

I make this part of GetQuestion rather than a separate action, because the need arises exactly when a question is opened, and the question is already loaded at that point. A separate action would cost the client a second round trip and would have to look the question up again. The price is one more query that covers the whole questionnaire, so I do not want every caller to pay it. An optional flag, withPosition, which defaults to false, keeps the additional work to those who ask.

Anything that calls GetQuestion with just the id still compiles and still runs the same two queries. The one difference such a caller can notice is a Position entry whose value is null in the returned object. I accept that rather than building two shapes of the same anonymous object, which would mean keeping the whole property list twice. A client that reads the properties it knows is probably untouched by one more, though a consumer that rejects unknown properties would have to be checked.

For the lookup itself I considered two small queries, one for the nearest question before and one for the nearest after. They would need a combined comparison on PageId and OrderId, and they would step over a question that shares both values with the current one. Counting the questions for the running number would then take still more queries. Reading the sorted ids once answers everything together: the index gives the running number, the list length gives the total, and the entries on either side are the neighbours. Only the ids are selected, so the load stays light even for a long questionnaire.

Equal order numbers deserve care. If two questions on one page have the same OrderId, sorting by page and order alone leaves their sequence to the database, and it could differ between two requests. A user stepping forward could then skip one of them or bounce between the two. Adding Id as the last sort key has no meaning for the author of the questionnaire, but it makes the sequence stable, so stepping through visits every question once.

Take a questionnaire with questions A and B on page 1, with OrderId 1 and 2, and C on page 2 with OrderId 3. Today a request for B returns B's own data and no hint of A or C. With the flag set, the sorted list is A, B, C and the index of B is 1, so Position holds PageId 1, OrderId 2, Number 2, Total 3, the id of A as PreviousId and the id of C as NextId. Without the flag, Position is null and no ids are read.

The ends need their own handling. For A the index is 0, so PreviousId stays null and NextId is B. For C the index is 2, the last one, so NextId stays null. A questionnaire with a single question gives Number 1, Total 1 and null on both sides. Using Guid? for the two ids lets the client tell "no neighbour" from a real id, which an empty Guid would blur.

There is also a narrow gap in time between loading the question and reading the ids. If the question is deleted in between, IndexOf returns -1, and a careless index + 1 would point at the first question and offer it as the next one. I return null for the whole position in that case. The helper is private, so it does not turn into an action that can be reached by request.

A test should pin down the three-question example for each of A, B and C, including the nulls at both ends. It should also cover two questions with the same PageId and OrderId, checking that the neighbours agree when walked in both directions, and a second questionnaire whose questions must not enter the count. Finally, a call with only the id should return a null Position while the rest of the object keeps its values.

@@ -3,7 +3,8 @@
  * listing one question's logic conditions, assembling one question with its related data for the
  * client, and finding the highest question order number on earlier pages. GetQuestion reads the
  * question and its included children in one query, then its answer options in a second query, and
- * shapes both into a single anonymous object.
+ * shapes both into a single anonymous object. On request it runs a third query that places the
+ * question among the others of its questionnaire, so the editor can step to its neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
             return logic.Select(GetLogicObject);
         }
 
-        public async Task<IActionResult> GetQuestion(Guid id)
+        // withPosition asks for the question's place in its questionnaire as well; callers that
+        // pass only the id get Position = null and cause no additional query.
+        public async Task<IActionResult> GetQuestion(Guid id, bool withPosition = false)
         {
             // The Include chain loads extended questions with their answer options, files and
             // logic rows with the question itself, so the view model below needs no further
@@ -52,6 +55,10 @@
                                                                            .OrderBy(ao => ao.OrderId)
                                                                            .ToListAsync();
 
+            // Finding the position reads the ids of the whole questionnaire, so it is done only
+            // when the client asks for it.
+            object position = withPosition ? await GetQuestionPosition(question) : null;
+
             var viewModel = new
             {
                 Id = question.Id,
@@ -62,6 +69,7 @@
                 AnswerOptions = answerOptions,
                 Logic = GetLogic(question.QuestionnaireLogics),
                 Weight = question.Weight,
+                Position = position,
                 ExtendedQuestions = question.ExtendedQuestions.OrderBy(ex => ex.OrderId)
                                                                .Select(ex => new
                                                                {
@@ -83,6 +91,52 @@
             };
 
             return Ok(viewModel);
+        }
+
+        // Describes where a question stands in its questionnaire: its page and order number, its
+        // running number out of the total, and the ids of the questions right before and after it.
+        private async Task<object> GetQuestionPosition(Question question)
+        {
+            // Pages come first and OrderId decides within a page. Id settles equal OrderId values,
+            // so repeated calls always agree on which question is the neighbour.
+            List<Guid> orderedIds = await _context.Questions.Where(q => q.QuestionnaireId == question.QuestionnaireId)
+                                                            .OrderBy(q => q.PageId)
+                                                            .ThenBy(q => q.OrderId)
+                                                            .ThenBy(q => q.Id)
+                                                            .Select(q => q.Id)
+                                                            .ToListAsync();
+
+            int index = orderedIds.IndexOf(question.Id);
+
+            if (index < 0)
+            {
+                // The question was deleted after it had been loaded, so it has no place any more.
+                return null;
+            }
+
+            // The first question has no previous one and the last has no next one; those stay null.
+            Guid? previousId = null;
+            Guid? nextId = null;
+
+            if (index > 0)
+            {
+                previousId = orderedIds[index - 1];
+            }
+
+            if (index < orderedIds.Count - 1)
+            {
+                nextId = orderedIds[index + 1];
+            }
+
+            return new
+            {
+                PageId = question.PageId,
+                OrderId = question.OrderId,
+                Number = index + 1,
+                Total = orderedIds.Count,
+                PreviousId = previousId,
+                NextId = nextId
+            };
         }
 
         public async Task<int> NextOrderId(string id, int pageId)
